The XML key constants can only be followed in one direction. Someone holding a key read from exchanged data, say "modified" or "updateComment", cannot ask the program which constant stands for it. Names and values often differ, and the same text is a key of several elements, so the answer depends on the element. Today the advice is to search the source by hand. Please make it possible, at run time, to get the constant's name for a literal key, separately for the general keys, assembly, project and code file, with a clear result when the key is unknown there. Existing constants and values must stay as they are.

The key classes hold nothing but string constants. That serves the code that writes or reads a key it already knows, because such code goes from SEVERITY to "severity" and never needs the way back. It does not serve code that starts from the text, such as a diagnostic that meets an unexpected key and wants to say what it is.

The way back is not obvious, and the comments admit it. In the assembly class LAST_MODIFIED is "modified", DLL_BYTES is "dll" and DEPENDENT_PROJECT_COMMENT is "updateComment", so upper-casing the text does not recover the name. The comment there tells the reader to search for the string value as well as the constant. That is a manual step that the program could do itself.

The second difficulty is that a key means something only inside its element. The comment above SEVERITY says that "modified", "references", "version" and others each appear under more than one of Assembly, Project and CodeFile, and that Assembly.FULL_NAME and Project.NAME are the same string. One flat lookup over everything would have to pick a winner or return a list, and either would blur the distinction the nested classes draw. So I want one lookup per class, each answering only for the keys that class declares, and one on Keys itself for the general keys.

Taking "modified" as the example, the present classes offer no call at all: a caller has to compare the text with each constant it can think of. With the new method, Keys.CodeFile.GetConstantName("modified") returns "MODIFIED", while Keys.Assembly.GetConstantName("modified") returns "LAST_MODIFIED". The same text gives two correct answers, and the caller chooses by naming the element. Keys.GetConstantName("modified") returns null, because Keys does not declare that key directly.

For the mechanism I weigh a switch over the constants against reflection. A switch is fast, and the language rejects duplicate case labels, which would guard uniqueness within an element. But it is a second list of every key, and whoever adds a constant would have to remember to extend it; forgetting would produce a wrong null with no warning. Reflection over the public static fields takes the declarations as the only list, so a new key is covered as soon as it is declared. For a lookup meant for tracing and diagnostics I prefer that.

Reflection has another useful property here. Constants are copied into the assemblies that use them when those are compiled, so a caller that is not rebuilt can carry an old key. FindConstantName reads the literals from the loaded assembly's metadata at run time, so it compares the caller's copy with the current declarations. If a value has changed and the caller still passes the old text, the result is null, which reveals the mismatch. It is not a complete check: if the old text has meanwhile become the value of another constant in the same class, the lookup returns that other name. Comparing the returned name with the expected one covers that case too.

The shared loop goes into one private static method on Keys that takes the owning type. The nested classes can call it because nested types have access to the private members of the type around them. Each public method is then a single line with its own typeof. The new System.Reflection import brings in a type that is also called Assembly, but inside Keys the nested class is found first, so typeof(Assembly) means the key class.

The loop accepts only fields that are literal and of type string. Every key I touch is a string constant, so nothing is skipped for them, but the filter keeps the cast safe if somebody later adds a numeric constant or a static readonly field. Nested classes are not fields, so the lookup on Keys does not wander into Assembly or Project. Reflection promises no particular order of fields, but that matters only if two constants in one class share a value, and the comment says a key is unique within its element.

The comparison is ordinal and case-sensitive. The keys are literal text in exchanged data, so "Handler" is not the key "handler", and saying otherwise would hide exactly the sort of slip one wants to find. Keys.Assembly.GetConstantName("handler") returns "HANDLER", and the same call with "Handler" returns null. A null argument equals no constant, so it also returns null. I choose null over an exception because an unknown key is an ordinary answer to this question.

Each call walks the fields again. That is acceptable for something used when a key needs explaining, though it would be a poor fit inside a loop that parses large amounts of data.

Nothing changes for existing code. No constant gets a new name or value, so whatever is written or read with these keys stays the same. The callers I know of use SYS_PUBLIC_SIGS1 to SYS_PUBLIC_SIGS3 and SCRIPT_ASSEMBLY_NAME_PATTERN, and those are not involved. Two comments need a sentence: the one above SEVERITY should say that the lookup follows the same per-class scoping, and the one in the assembly class should point to the lookup where it now only recommends a search.

A test should pin down the pairs where name and value differ, such as "updateComment" giving "DEPENDENT_PROJECT_COMMENT", and the shared text "name", which must give "FULL_NAME" for Assembly and "NAME" for Project. It should also check that "severity" is found on Keys but not on Assembly, that "diagnosticlevel" is found on Project but not on CodeFile, and that null and a wrongly cased key return null. A further test could go through the string constants of each class and require that every value leads back to its own name, which would also catch two constants in one class taking the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Meldanix.Unity.Common
 {
@@ -59,9 +60,43 @@
             /// "status", "modified", "references", "description" and "version" each appear under
             /// more than one of Assembly, Project and CodeFile. A key is unique only within the
             /// element it is read from, and Assembly.FULL_NAME and Project.NAME are the same
-            /// string.
+            /// string. For the same reason GetConstantName exists once per class and answers only
+            /// for the keys which that class declares itself.
             /// </summary>
             public const string SEVERITY = "severity";
+
+            /// <summary>
+            /// Finds the constant declared directly in Keys that holds the given key. The values
+            /// are read from this assembly at run time, not from the copies in the calling
+            /// assembly, so an outdated key is not reported under its former constant.
+            /// </summary>
+            /// <param name="key">The literal key; the comparison is case-sensitive.</param>
+            /// <returns>The name of the constant, or null if Keys declares no such key.</returns>
+            public static string GetConstantName(string key)
+            {
+                return FindConstantName(typeof(Keys), key);
+            }
+
+            /// <summary>
+            /// Finds the string constant with the given value among the fields of one key class.
+            /// </summary>
+            private static string FindConstantName(Type owner, string key)
+            {
+                foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+
+                    if (String.Equals((string)field.GetRawConstantValue(), key, StringComparison.Ordinal))
+                    {
+                        return field.Name;
+                    }
+                }
+
+                return null;
+            }
             
             /// <summary>
             /// The Assembly Key Constants
@@ -172,7 +207,8 @@
                 /// Constant names and values diverge in this class: FULL_NAME is "name",
                 /// LAST_MODIFIED is "modified", DLL_BYTES is "dll", and DEPENDENT_PROJECT_COMMENT
                 /// is "updateComment". When tracing where a key is produced or consumed, search for
-                /// the string value as well as the constant.
+                /// the string value as well as the constant. At run time, GetConstantName leads
+                /// from the string value back to the constant.
                 /// </summary>
                 public const string DEPENDENT_LIBRARIES = "libraries";
                 /// <summary>
@@ -206,6 +242,16 @@
                 /// The client task handler for an IGAssembly
                 /// </summary>
                 public const string HANDLER = "handler";
+
+                /// <summary>
+                /// Finds the constant of this class that holds the given key.
+                /// </summary>
+                /// <param name="key">The literal key; the comparison is case-sensitive.</param>
+                /// <returns>The name of the constant, or null if it is no Assembly key.</returns>
+                public static string GetConstantName(string key)
+                {
+                    return FindConstantName(typeof(Assembly), key);
+                }
                 }
 
             /// <summary>
@@ -327,6 +373,16 @@
                 /// Gets or sets the diagnostic level Property.
                 /// </summary>
                 public const string DIAGNOSTIC_LEVEL = "diagnosticlevel";
+
+                /// <summary>
+                /// Finds the constant of this class that holds the given key.
+                /// </summary>
+                /// <param name="key">The literal key; the comparison is case-sensitive.</param>
+                /// <returns>The name of the constant, or null if it is no Project key.</returns>
+                public static string GetConstantName(string key)
+                {
+                    return FindConstantName(typeof(Project), key);
+                }
             }
             
             /// <summary>
@@ -358,6 +414,16 @@
                 /// Gets or Sets the Modified Property
                 /// </summary>
                 public const string MODIFIED = "modified";
+
+                /// <summary>
+                /// Finds the constant of this class that holds the given key.
+                /// </summary>
+                /// <param name="key">The literal key; the comparison is case-sensitive.</param>
+                /// <returns>The name of the constant, or null if it is no CodeFile key.</returns>
+                public static string GetConstantName(string key)
+                {
+                    return FindConstantName(typeof(CodeFile), key);
+                }
             }
         }
     }
